The circle tool only lets the user give a radius by typing it. After the center is clicked, further clicks do nothing and the green preview ignores the mouse, so a circle that should pass through an existing point needs its radius measured by hand first.

Let a second click finish the circle through the clicked point, with the preview following the cursor until then. The circle stays parallel to the grid. A typed radius takes precedence over the mouse until it is confirmed or set to zero. The hint should mention the click, and a clicked radius should be remembered like a typed one.

The tool has two phases, separated by whether Center is null. In the first, a mouse move draws a red marker under the cursor and a click stores Center. In the second, everything depends on text: InputChange previews a radius and SetInput confirms one. The click handler acts only when Center is null, and the move handler only refreshes visuals in that same case, so the mouse has no say once a center exists.

That is awkward for a drawing tool. A user who wants a circle through a known corner has the point right there on the view, yet must work out a number and type it. GetPoint already turns a mouse event into a point for the center, so the same call can supply a second point, and what is missing is only turning that point into a radius.

The radius needs some care. The circle lies in a plane through Center whose normal is Grid.Axis.Direction(), while GetPoint may probably return a point off that plane, for instance when it lands on existing geometry. The straight distance from Center would then be too large. I want the distance from the point to the line through Center along the grid normal, which OCgp_Lin gives directly through Distance. For points in the plane the two agree.

Take a center at (0, 0, 0), a grid normal of (0, 0, 1) and a second click at (30, 40, 0). Today that click changes nothing and the preview stays at the remembered radius, which is 100 on first use. With the new behaviour the circle is added with radius 50. If the click resolves to (30, 40, 25) instead, the radius is still 50, whereas the straight distance would be about 55.9 and the circle would miss the point when seen along the normal.

The harder question is how mouse and keyboard share the second phase. If the preview always follows the cursor, a user who types 75 and nudges the mouse loses sight of the circle about to be confirmed. So I keep a flag, RadiusTyped, that InputChange sets when the text parses to a nonzero radius. While it is set, moves leave the preview alone and clicks are ignored, just as they are ignored today. Typing 75 and then clicking at (30, 40, 0) therefore still shows 75 and adds nothing until the text is confirmed.

There must be a way back to the mouse, and a zero radius is the natural one, because InputChange already treats it as no usable value. Zero clears the flag and leaves Radius and the current preview as they are; the next move picks the cursor up again. An emptied box probably parses to zero as well, but that depends on ParseToDouble and still has to be checked.

One trap is the refresh after the center click. RaiseOptionChanged probably makes the host read the hint and the input text again, and if it writes that text into a box, the box may call InputChange with the remembered radius. That would look like typing and would switch off the mouse before the user has done anything. Clearing RadiusTyped after RaiseOptionChanged returns covers this as long as the refresh is synchronous. If the host posts it for later, the flag would need a different treatment, so I would check that by hand.

Radius should not change while the cursor merely hovers. GetInput reports it, and letting every move overwrite it would turn the remembered value into wherever the mouse last happened to be. So ShowCircle takes the radius to draw as an argument, hovering passes a temporary value, and only typing or a finishing click stores one. After a clicked circle of 50, GetInput reports 50 and the next center starts with a preview of that size.

A consequence is that pressing return without typing still uses whatever text is handed to SetInput, even if the preview currently follows the cursor to another size. I considered pushing the hovering radius into the input on each move, but that would raise an option change per mouse event and could disturb a user who is about to type. Keeping the rule that return confirms the text and a click confirms the point is simple and leaves SetInput's results untouched.

Confirming is the same work for both routes: store the radius, add the edge, clear Center, remove the preview, announce the change. I move that sequence into AddCircle and call it from SetInput and from the second click, keeping the existing order. Writing it out again in the click handler would invite the two to drift apart, especially over when Center is cleared.

For the visuals, each move in the second phase removes the old ones before calling GetPoint, the same order the center phase uses, so an old preview is less likely to influence the point. Then it draws the center marker, the cursor marker and the circle. The center has to be drawn again because RemoveAllVisuals takes it away too. When a typed radius takes over, InputChange redraws only the center and the circle, otherwise a stale cursor marker would sit on the view beside a circle unrelated to it.

Degenerate points need one consistent answer. A second click on the center itself, or on a point straight above it along the normal, gives a distance of zero, and a click where GetPoint returns null is treated as zero too. In all of these no circle is drawn and the click is ignored, so Center survives and the user can try again. That also covers an accidental double click on the center, provided both clicks resolve to the same point.

The hint must tell the user about the click. Its text goes through Translate, and replacing the whole sentence would probably lose any existing translation keyed on it. I therefore keep the current phrase as it is and append a second translated phrase. A language without an entry for the new phrase will probably show that half in English, which is better than losing both halves.

Tests should pin down a few things: a center click followed by a click at (30, 40, 0) adds one edge of radius 50 and returns the tool to center picking; the off-plane point gives 50 as well; a second click on the center adds nothing and keeps the center. InputChange with 75 followed by a move and a click must leave the 75 preview and add nothing, and InputChange with 0 must let the next click work again. SetInput with 75 must still add a circle of 75, and hovering alone must leave GetInput unchanged.

@@ -1,8 +1,11 @@
 /*
- * Interactive circle tool: the first click on the view fixes a center, typed radius text then
- * previews a green circle, and a confirmed radius adds that circle edge to the document. Center is
- * the shared state. While it is null, mouse moves show a red marker at the point under the cursor.
- * Once it is set, the hint changes and InputChange and SetInput act on it. The circle lies
+ * Interactive circle tool: the first click on the view fixes a center, then the radius is either
+ * typed or picked with the mouse. A green circle previews it, and a confirmed text or a second
+ * click adds that circle edge to the document. Center is the shared state. While it is null, mouse
+ * moves show a red marker at the point under the cursor. Once it is set, the hint changes,
+ * InputChange and SetInput act on it, and the preview follows the cursor unless a radius has been
+ * typed: a typed radius takes precedence over the mouse until it is confirmed or set to zero. The
+ * circle lies
  * parallel to the grid, using the grid axis direction as its normal and the grid X direction as
  * its reference. Closing or deactivating the listener clears Center, so the next use starts by
  * picking a new center.
@@ -22,10 +25,16 @@
     {
         private OCgp_Pnt Center;
         /// <summary>
-        /// Starts at 100 and keeps the last nonzero radius typed, whether previewed or confirmed;
-        /// GetInput reports it back as text.
+        /// Starts at 100 and keeps the last nonzero radius typed, whether previewed or confirmed,
+        /// or the last one picked by a click; GetInput reports it back as text. A radius that only
+        /// follows the cursor is not stored here.
         /// </summary>
         private double Radius = 100;
+        /// <summary>
+        /// True while a nonzero radius has been typed for the current center. Mouse moves and
+        /// clicks then leave the circle alone.
+        /// </summary>
+        private bool RadiusTyped;
         public ArcTool(IViewToolContext context)
             : base(context)
         {
@@ -45,7 +54,9 @@
             }
             else
             {
-                return GALRERIO.Cad.Translator.TR.Translate("input radius and press return");
+                // Two phrases, so that the first one keeps its translation.
+                return GALRERIO.Cad.Translator.TR.Translate("input radius and press return")
+                    + ", " + GALRERIO.Cad.Translator.TR.Translate("or click a point on the circle");
             }
         }
         public override bool UseDefaultPanel()
@@ -69,6 +80,11 @@
                 }
             }
            
+            if (Center != null && !RadiusTyped)
+            {
+                ShowRadiusAtCursor(param);
+            }
+
             base.OnViewMouseMove(param);
         }
 
@@ -82,14 +98,7 @@
                 // unchanged.
                 if (!r.IsZero())
                 {
-                    Radius = r;
-                    var circ = MakeCircleEdge(r);
-                    AddEdgeToDoc(circ);
-                    // Center is cleared after the edge is added, which sends the tool back to
-                    // center picking; ClearCircle then removes the preview.
-                    Center = null;
-                    ClearCircle();
-                    RaiseOptionChanged();
+                    AddCircle(r);
                 }
             
             }
@@ -115,32 +124,82 @@
         public override void InputChange(string text)
         {
             // Live preview on each edit, and Radius is overwritten even before confirmation, so
-            // GetInput reflects the last valid preview value.
+            // GetInput reflects the last valid typed value.
             if (Center != null)
             {
                 var r = ParseToDouble(text);
-                if (!r.IsZero())
+                // A zero radius hands the preview back to the cursor on the next mouse move.
+                RadiusTyped = !r.IsZero();
+                if (RadiusTyped)
                 {
                     Radius = r;
-                    ShowCircle();
-                }
-            }
-        }
-
-        private void ShowCircle()
+                    // The marker at the cursor has no meaning for a typed radius.
+                    RemoveAllVisuals();
+                    ShowCenterMarker();
+                    ShowCircle(r);
+                }
+            }
+        }
+
+        private void ShowCircle(double radius)
         {
             var circ = RootVisuals.GetOrCreateNodeByName("Circle");
             // Cleared first so that each call leaves at most one preview circle.
             circ.Clear();
-            if (!Radius.IsZero())
+            if (!radius.IsZero())
             {
                 if (Center != null)
                 {
-                    var edgeCir = MakeCircleEdge(Radius);
+                    var edgeCir = MakeCircleEdge(radius);
                     circ.AddEdge(edgeCir, System.Drawing.Color.Green, 3);
                     circ.Show();
                 }
             }
+        }
+
+        private void ShowCenterMarker()
+        {
+            RootVisuals.AddVertex(Center, DefaultAspects.RedAspect);
+            RootVisuals.Show();
+        }
+
+        private void ShowRadiusAtCursor(MouseListenerParams param)
+        {
+            // The old preview is removed before the point is read, as in center picking.
+            RemoveAllVisuals();
+            var pnt = GetPoint(param);
+            ShowCenterMarker();
+            if (pnt != null)
+            {
+                RootVisuals.AddVertex(pnt, DefaultAspects.RedAspect);
+                RootVisuals.Show();
+            }
+            // Without a usable point the radius is zero and no circle is drawn, which matches
+            // what a click there would do.
+            ShowCircle(RadiusTo(pnt));
+        }
+
+        private double RadiusTo(OCgp_Pnt pnt)
+        {
+            if (pnt == null)
+            {
+                return 0;
+            }
+            // Measured from the circle's axis and not from Center, so a point above or below the
+            // circle's plane gives the radius of its projection onto that plane.
+            var axis = new OCgp_Lin(Center, Grid.Axis.Direction());
+            return axis.Distance(pnt);
+        }
+
+        private void AddCircle(double radius)
+        {
+            Radius = radius;
+            AddEdgeToDoc(MakeCircleEdge(radius));
+            // Center is cleared after the edge is added, which sends the tool back to
+            // center picking; ClearCircle then removes the preview.
+            Center = null;
+            ClearCircle();
+            RaiseOptionChanged();
         }
 
         private OCTopoDS_Edge MakeCircleEdge(double radius)
@@ -169,16 +228,28 @@
         {
             base.OnViewMouseClick(param);
             param.Handled = false;
-            // Only the first click sets a center; later clicks change nothing, because the radius
-            // comes from text input. If GetPoint returns null, Center stays null and ShowCircle
-            // draws nothing.
+            // The first click sets a center and the second one picks the radius, unless a radius
+            // has been typed. If GetPoint returns null, Center stays null and ShowCircle draws
+            // nothing.
             if (Center == null)
             {
                 Center = GetPoint(param);
-                // The preview uses the current Radius, which is 100 or the last value entered,
-                // before any text is typed.
-                ShowCircle();
+                // The preview uses the current Radius, which is 100 or the last value entered or
+                // picked, before any text is typed or the mouse moves.
+                ShowCircle(Radius);
                 RaiseOptionChanged();
+                // Reset last: a refresh of the input text may come back through InputChange, and
+                // that does not count as typing.
+                RadiusTyped = false;
+            }
+            else if (!RadiusTyped)
+            {
+                var radius = RadiusTo(GetPoint(param));
+                // A click on the center gives no circle; the tool keeps waiting for a radius.
+                if (!radius.IsZero())
+                {
+                    AddCircle(radius);
+                }
             }                        
         }
     }
